The ready step shows how the live demo is getting on through an icon, its colour, a pulse and two cards. Someone using a screen reader is told nothing when the demo moves from listening to transcribing, finishes or fails, so the first thing they try in the app seems silent. We want each change of demo stage spoken once, in a few plain words, while the step is on screen, and the current stage available to read back afterwards. Blurb changes alone must not repeat it, and the step must stay quiet while another onboarding step is showing.

The ready step is a mirror: it takes the view model's demo state and turns it into a blurb, a stage icon with a colour, a pulsing opacity, and a result or error card. Of these only the blurb is text. The stage itself, which is what changes while somebody tries dictation for the first time, is carried by things one has to see. `Sync` reads `vm.DemoStage` into a local and uses it for visuals such as the visibility of the two cards, and no automation call accompanies that.

For a person with a screen reader this matters more here than on most screens. The demo is driven by voice, so focus probably stays where it is while the stage moves on by itself. With focus unmoved, assistive technology has no particular reason to read anything again. When `ResultCard` or `ErrorCard` goes from collapsed to visible, that alone does not count as an announcement either.

The natural place for the fix is `Sync`, because every stage change already passes through it. I want two things from it: a lasting description of the stage that can be queried at any time, and a one-off spoken message when the stage changes. UI Automation has a fit for each. `ItemStatus` is the attached property meant for the status of an element, and a notification event raised through an automation peer is meant for exactly this sort of progress message.

I considered putting an accessible name on the stage icon instead. The icon is a custom element, and unless it supplies its own automation peer a name on it never reaches a screen reader; that would have to be checked. The step is a `UserControl`, which does have a peer, so hanging both the status and the notification on the step avoids the question. I also considered turning the blurb into a live region, but that speaks whole sentences of instruction and would follow blurb changes rather than stage changes.

Repetition is the first trap. `OnVmChanged` calls `Sync` for `DemoStage`, for `DemoBlurb` and for an empty property name, so one step forward in the demo can easily sync twice. I therefore keep the last description in `_stageStatus` and return early when the new one is equal. Suppose the stage becomes `Transcribing` and then the blurb changes. Today both notifications refresh the visuals and nothing is said. With the new code the first sets the status to "Transcribing" and speaks it, while the second finds the same text and does nothing further.

The second trap is the moment a view model arrives. The `DataContextChanged` handler syncs at once so that the view shows the state already held, and that is not an event the user has just caused. So `Sync` takes an `announce` argument: false on arrival, true from `OnVmChanged`. If a view model arrives already in `Done`, the status reads "Done, the result is ready" but no notification is raised. If it later goes to `Listening`, the text differs and "Listening" is spoken.

The third is visibility. The onboarding window creates all four steps together, so this one exists while the user is still on permissions or the hotkey, and it may well receive the view model then. Speaking about a demo that is not on screen would confuse, so the notification is held back unless `IsVisible` is true. The status is still updated in that case, and since it is set before the check it is correct by the time the step appears. I do not replay a missed message on becoming visible; the status is there to be read.

The wording lives in one small switch, `DescribeStage`. `Listening` and `Transcribing` keep a single word each, partly because the microphone is probably open during the former and a long phrase from the speakers could end up in the recording. `Cleaning` becomes "Cleaning up the text", and the two outcomes say whether there is a result or a problem. Any other stage gives an empty string: there is nothing under way, so the status is cleared and nothing is spoken. Clearing also means the next run's "Listening" is always seen as new.

A demo can move through its stages faster than a voice can read them. All notifications therefore share one activity id, and the working stages ask for `MostRecent`, which lets a newer message replace one still waiting. `Done` and `Error` ask for `ImportantMostRecent`, since the outcome is what the user is waiting for and should not queue behind progress chatter. The kind follows the same line: `ActionCompleted` for `Done`, `ActionAborted` for `Error`, `Other` for the rest. How eagerly each is read remains the screen reader's decision.

One limit I accept is that two failures in a row with no other stage between them produce one announcement, because the text is the same. A retry almost certainly passes through `Listening` first, which resets the comparison. The strings are plain English literals; if the application localises its text elsewhere, these should move there, and that is worth checking. `CreatePeerForElement` may return null in principle, so the call is null-conditional.

For sighted users nothing changes: `SetBlurb` still runs first in `Sync`, the card visibility lines stay as they are, and the new call comes after them. The constructor's signature is untouched, so the window goes on creating the step with no arguments. The header comment describes what is mirrored, so it has to mention the spoken stage too.

A test can host the step in a shown window with a view model and read `AutomationProperties.GetItemStatus`. It should pin "Listening" after that stage, the same value after a blurb change, and an empty string once the demo is back at rest. Counting notifications needs a UI Automation client subscribed to the window: one for a stage change, none for a following blurb change, none when the view model arrives, and none while the step is hidden.

@@ -2,10 +2,13 @@
  * Mirrors the onboarding view model's demo state onto the ready step: the blurb text, a stage icon
  * and its colour, a pulsing opacity while the demo is busy, and the result or error cards. It
  * subscribes to whichever view model becomes its DataContext and releases the old one. It re-syncs
- * whenever DemoStage, DemoBlurb or all properties change.
+ * whenever DemoStage, DemoBlurb or all properties change. The stage is also put into words for
+ * screen readers: as the step's item status, and as a notification each time it changes on screen.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -23,6 +26,12 @@
 /// </summary>
 public partial class ReadyStep : UserControl
 {
+    // Shared by all stage notifications, so a screen reader can drop one a newer stage has overtaken.
+    private const string StageActivityId = "ReadyStepDemoStage";
+
+    // The stage description last handed to assistive technology; empty while no demo is under way.
+    private string _stageStatus = "";
+
     public ReadyStep()
     {
         InitializeComponent();
@@ -38,8 +47,8 @@
             {
                 vm.PropertyChanged += OnVmChanged;
                 // Synced at once, so the view shows the state the view model already holds when it
-                // arrives.
-                Sync(vm);
+                // arrives. That state is not news, so it is not spoken.
+                Sync(vm, announce: false);
             }
         };
     }
@@ -49,11 +58,11 @@
         if (sender is OnboardingViewModel vm && e.PropertyName is nameof(OnboardingViewModel.DemoStage)
                 or nameof(OnboardingViewModel.DemoBlurb) or "")
         {
-            Sync(vm);
+            Sync(vm, announce: true);
         }
     }
 
-    private void Sync(OnboardingViewModel vm)
+    private void Sync(OnboardingViewModel vm, bool announce)
     {
         SetBlurb(vm.DemoBlurb);
         var stage = vm.DemoStage;
@@ -93,7 +102,57 @@
 
         ResultCard.Visibility = stage == DemoStage.Done ? Visibility.Visible : Visibility.Collapsed;
         ErrorCard.Visibility = stage == DemoStage.Error ? Visibility.Visible : Visibility.Collapsed;
+
+        UpdateStageStatus(stage, announce);
     }
+
+    /// <summary>
+    /// Keep the step's item status in line with the stage, and speak the stage when it changes
+    /// in front of the user.
+    /// </summary>
+    private void UpdateStageStatus(DemoStage stage, bool announce)
+    {
+        var status = DescribeStage(stage);
+        // Blurb changes sync as well; the same stage must not be spoken twice.
+        if (status == _stageStatus)
+        {
+            return;
+        }
+        _stageStatus = status;
+        AutomationProperties.SetItemStatus(this, status);
+
+        // The onboarding window builds its steps together, so this one can be synced while another
+        // is showing; it stays quiet then.
+        if (!announce || status.Length == 0 || !IsVisible)
+        {
+            return;
+        }
+
+        // The outcome takes priority; progress only matters while it is the latest news.
+        var processing = stage is DemoStage.Done or DemoStage.Error
+            ? AutomationNotificationProcessing.ImportantMostRecent
+            : AutomationNotificationProcessing.MostRecent;
+        var kind = stage switch
+        {
+            DemoStage.Done => AutomationNotificationKind.ActionCompleted,
+            DemoStage.Error => AutomationNotificationKind.ActionAborted,
+            _ => AutomationNotificationKind.Other,
+        };
+        UIElementAutomationPeer.CreatePeerForElement(this)
+            ?.RaiseNotificationEvent(kind, processing, status, StageActivityId);
+    }
+
+    /// <summary>The stage in words; empty for a stage in which nothing is under way.</summary>
+    private static string DescribeStage(DemoStage stage) => stage switch
+    {
+        // Kept to one word, as the microphone may pick up what the screen reader says.
+        DemoStage.Listening => "Listening",
+        DemoStage.Transcribing => "Transcribing",
+        DemoStage.Cleaning => "Cleaning up the text",
+        DemoStage.Done => "Done, the result is ready",
+        DemoStage.Error => "The demo ran into a problem",
+        _ => "",
+    };
 
     /// <summary>Render **bold** spans as Run bolds — no markdown engine, just literal spans.</summary>
     private void SetBlurb(string text)
